When setting the embedded system power fails, for example because the power management service is unavailable, the error escapes from the call to Execute itself and the caller never receives a task. Code that starts several steps and waits for them together cannot collect that failure with the others. A failed run should report its original error through the returned task. Successful and simulated runs should behave as they do now.

Execute is declared to return a Task, but on the real path it calls InitializeNodes and passes the status of SetEsPowerCmd to CheckForApiError directly in its own body. It only reaches Task.FromResult once all of that has succeeded. The method is not async, so nothing turns an exception into a task outcome. A StepFailedException from InitializeNodes, or whatever CheckForApiError raises for a bad status, unwinds straight through the caller's stack. A caller that awaits the call on the spot barely notices. One that starts a step, keeps the task and waits later is interrupted at the start, possibly while other steps are already under way.

Take Mode set to ON, Simulation false and no power management service. Today the call throws StepFailedException and there is no task to inspect. Afterwards the same call returns a task whose IsFaulted is true and whose inner exception is that same StepFailedException; awaiting it rethrows the original type, not a wrapper. With Simulation true, both versions return a completed task and send nothing, because the simulation check still comes first and stays outside the new handling.

I considered moving the work to the thread pool with Task.Run, which would also route errors through the task. That changes which thread talks to the node, and whether the node objects tolerate this would still have to be checked. It would also let Execute return before the power command has gone out, and a caller may rely on that order. The defect is only in how failure is reported, so I keep the work synchronous on the calling thread. Marking the method async with nothing to await would give the right semantics at the price of a compiler warning. A TaskCompletionSource carrying the caught exception says plainly what happens and needs no import beyond the Task types already in use.

To keep Execute readable, the node lookup and the command go into a private method of their own, and Execute only decides how the outcome is reported. The byte argument and the error text stay exactly as they are. The summaries on Execute and InitializeNodes need rewording, since the first promises a completed task in both paths and the second should say where its exception ends up. The catch is deliberately broad: an unexpected error while reaching the node is just as much a failed run as a StepFailedException.

One consequence is visible to callers: a catch block around a bare Execute call that ignores the task no longer sees the failure, and blocking with Wait yields an AggregateException around it. Callers of a Task-returning method probably await it already, but that is worth checking. A test should pin down that an unavailable service makes Execute return a faulted task without throwing, that awaiting it gives StepFailedException, and that a simulated run completes successfully.

@@ -27,26 +27,45 @@
         }
 
         /// <summary>
-        /// Returns a completed task in both paths; the real path does all its work synchronously
-        /// before returning.
+        /// Returns a completed task when the step succeeds or is simulated, and a faulted task
+        /// carrying the original exception when it fails. The real path does all its work
+        /// synchronously before returning.
         /// </summary>
         public Task Execute()
         {
             // In simulation nothing is sent to the node.
             if (_simulation)
                 return Task.FromResult<object>(null);
+            try
+            {
+                SetEsPower();
+                return Task.FromResult<object>(null);
+            }
+            catch (Exception ex)
+            {
+                // Callers observe the outcome through the task, so the failure must travel there too.
+                var failed = new TaskCompletionSource<object>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
+        }
+
+        /// <summary>
+        /// Finds the node and sends it the power command; any failure is thrown to Execute.
+        /// </summary>
+        private void SetEsPower()
+        {
             InitializeNodes();
             // The mode's numeric value cast to a byte is the command argument, while string
             // concatenation adds the enum name to the error text.
             Dna2DLib.Utils.CheckForApiError(PowerCanDist.PowerMgmtSvc.SetEsPowerCmd((byte)_mode),
                                         StepDescription,
                                         " turning the embedded system " + _mode + ".");            
-            return Task.FromResult<object>(null);
         }
 
         /// <summary>
         /// Creating the container per run means an unavailable service is detected at execution
-        /// time, where it fails the step with a StepFailedException.
+        /// time, where it throws a StepFailedException that Execute returns through its task.
         /// </summary>
         private void InitializeNodes()
         {
